When a persistence key can't be resolved, the error only repeats the key and doesn't say which setting was missing. An unrecognised data source type silently falls back to SQL Server. We need diagnostics that show what configuration was looked up and what was chosen.

GetPersistenceObject builds a persistence object on demand from the "persistence" configuration section. It looks for `persistenceKey + @"\MappingFile"`. If that entry is missing, it throws "Invalid persistence key: " plus the key, and says nothing about which setting it expected. When the entry is present, it creates and caches the object without leaving any trace of the key, data source type or mapping file it used.

ConvertDataSourceType has a `default` branch that quietly maps any unknown string to `mmDataSourceType.MsSql`. A misspelled value such as "sqlserver" or "orcale" therefore produces a working but wrong data source. Nothing tells anyone that the fallback happened. These are the two spots where configuration problems become hard to diagnose.

I write through System.Diagnostics.Trace, using the class name as the category. It is in the standard library and needs no new dependency. Listeners can be switched on from configuration without touching callers. I also considered throwing on unknown data source types. I reject that because it would change the result for existing configurations that rely on the MsSql default. Only a trace line is added there, and the returned value stays MsSql.

For the invalid-key case, the exception message keeps its "Invalid persistence key: " prefix and then names the exact setting that was not found. The same text is written to the trace before the throw. This is the one caller-visible change: the message is longer. Its type and the point where it is thrown stay the same.

After a successful creation I trace the key, the resolved data source type and the mapping file. I deliberately leave out the connection string because it may contain credentials.

Examples:
- Key "Orders" with no mapping entry. Today this gives "Invalid persistence key: Orders". Afterwards it gives "Invalid persistence key: Orders. No 'Orders\MappingFile' setting was found in the persistence configuration".
- DataSourceType "sqlserver". It still returns MsSql, but now also traces "Unrecognized data source type 'sqlserver', defaulting to MsSql".

A test should pin down three things: the message prefix, the fallback value, and that the connection string never appears in the trace.

@@ -256,10 +256,18 @@
 					persistObj = CreatePersistenceObject(persistenceArgs);
 					
 					PersistenceObjects.Add(persistenceKey, persistObj);
+					// the connection string is deliberately left out because it may hold credentials
+					System.Diagnostics.Trace.WriteLine("Created persistence object for key '" + persistenceKey + 
+						"' (DataSourceType=" + persistenceArgs.DataSourceType + ", MappingFile=" + 
+						persistenceArgs.MappingFile + ")", "mmPersistenceManagerBase");
 				}
 				else
 				{
-					throw new System.Exception("Invalid persistence key: " + persistenceKey);
+					// name the setting that was looked up so configuration problems are easier to find
+					string message = "Invalid persistence key: " + persistenceKey + ". No '" + persistenceKey + 
+						@"\MappingFile" + "' setting was found in the persistence configuration";
+					System.Diagnostics.Trace.WriteLine(message, "mmPersistenceManagerBase");
+					throw new System.Exception(message);
 				}
 			}
 			
@@ -287,6 +295,10 @@
 					typedDataSourceType = mmDataSourceType.Oracle;
 					break;
 				default:
+					// unrecognised values fall back to MsSql; report it so a typo in the
+					// configuration does not silently select the wrong data source
+					System.Diagnostics.Trace.WriteLine("Unrecognized data source type '" + dataSourceType + 
+						"', defaulting to MsSql", "mmPersistenceManagerBase");
 					typedDataSourceType = mmDataSourceType.MsSql;
 					break;
 			}
